SkillPerformEventManager looks up native handles for AddEvent, RemoveEvent, ClearEvent and both forms of ExecEvent, yet managed code has no way to call any of them. A mod that holds the manager therefore cannot register a handler for a skill, take it away again or fire an event, which is the whole purpose of the class. Make all five callable under their native names and parameter order. The generic ExecEvent should accept native object proxies, strings, primitives and plain structs as its payload. Native exceptions must surface as managed ones, and existing members must stay as they are.

The class already knows about the operations I care about. It declares a handle for AddEvent, one for RemoveEvent and one for ClearEvent, each under a comment that spells out the native signature, and it does the same for the two ExecEvent forms. What follows each of those declarations is simply the next declaration. The handles are private, so nobody outside can use them either. The need comes from that gap alone: the lookups are in place and nothing exposes them.

This matters because the manager is reachable from the rest of the program. BulletChange's CRuleAction has an oEvtMgr property that wraps a native pointer in a new SkillPerformEventManager, so mod code does get hold of a live manager. Having got it, that code can call Clear or reach into m_Events, but it has no method to add, remove or trigger a single handler. A workaround would mean repeating the handle lookup and the raw invoke somewhere else, which defeats the point of having the proxy.

I give each native method a managed one with the same name and the same parameter order, placed directly under its handle. I also keep the parameter spellings from the signature comments, including the capital in PerformNumber, because named arguments should match what the comment promises. Nothing is renamed and no handle changes, so the property in CRuleAction compiles and returns what it does today. The only thing a caller notices is five additional public methods.

The part that needs care is how arguments reach il2cpp_runtime_invoke. It takes an array of pointers, and what each slot means depends on the parameter type. A reference parameter wants the native object pointer itself, while a value type parameter wants the address of the value. Putting 1001 straight into a slot would make the native side read memory at address 1001. I add this rule to the header comment, since it is the one thing a future wrapper in this class can easily get wrong.

For AddEvent that means four slots. Take skill 1001, a handler, the perform name "Fire" and perform number 1. Today there is no method to call, so such a line does not compile. With the new method, slot 0 holds the address of the skillID parameter, whose content is 1001, slot 1 holds the delegate's native pointer, slot 2 holds a freshly made native string for "Fire", and slot 3 holds the address of a parameter containing 1. The parameters live on the stack for the duration of the call, so their addresses stay valid without any pinning.

RemoveEvent is the same shape without the handler, and it is worth noticing that its order is skill, name, number. AddEvent has the handler in between, so copying slot indexes from one to the other is an easy slip: in AddEvent the name is slot 2, in RemoveEvent it is slot 1. ClearEvent has a single integer, and the two-argument ExecEvent has two, so both are plain address-of cases. All of them check the exception pointer right after the invoke, so a native failure becomes a managed exception instead of vanishing.

The generic ExecEvent is the real work. Its native method must be closed over the type argument before it can be invoked, and the holder class next to the handle exists for exactly that, so I take the pointer from it rather than building a second mechanism. The holder's Pointer is a static of a generic type, which gives one closed handle per T. What is left for the method is to decide how the payload goes into the third slot, and here there are four distinct cases.

The first case is a managed value type. I cannot write the address-of operator on a parameter of unconstrained type T, because the language refuses it on older versions. Instead I put the value in a one-element array and pin that with GCHandle, which yields the address of the element. For a payload of 5 with skill 1001 and phase 2, T is int, the array contains 5, and the third slot points at that 5. This is the reason for the System.Runtime.InteropServices import.

The array is deliberate. Pinning a boxed value directly can be refused for types such as bool that the marshaller does not count as blittable, whereas an array of a primitive type can be pinned. Structs made only of blittable fields work too. A struct that contains managed references is rejected by GCHandle.Alloc with an ArgumentException, and I think that is the right outcome, because handing the address of such a layout to native code would be meaningless.

Strings come second. A managed string is not a native object proxy, so casting it to Il2CppObjectBase would fail. With "hit" as the payload, T is string and the third slot receives the pointer of a converted native string. I test the type argument rather than the value, so a null string still takes the string branch. The conversion probably turns null into a zero pointer, which the native method then sees as a null payload.

The remaining two cases are both proxies. Some native value types are represented in managed code by a proxy class around a boxed object, and for those the native method expects the address of the data, not of the box. I ask the runtime whether T's native class is a value type and unbox if so. Null is not acceptable there, so that branch uses the conversion that insists on an object. Every other proxy passes its own pointer, and null passes through as zero. Deciding on T matters: a boxed value passed as Il2CppSystem.Object must stay boxed.

I consider constraining T to Il2CppObjectBase, which would reduce all this to one or two lines. It would also shut out int and string payloads, and those are natural things to send with a skill phase. Since the native signature puts no visible constraint on T, adding one on the managed side would turn a faithful wrapper into a partial one. The extra branches cost little, and only the first of them takes a resource.

That resource is the pin, and it has to be released however the call ends. The native exception is rethrown inside the method, so a release placed after the rethrow would be skipped exactly when a handler fails. I wrap the argument setup and the call in try and finally, and free the handle only if it is allocated, since the string and proxy branches never touch it. One limit stays: the game must contain native code for the chosen T, and a type it never uses may not be invocable.

Checks need a running game, so they have to be done in a mod. I want to see a handler added for 1001, "Fire" and 1 and then fired, with the payload arriving intact for an int, a bool, a string, a small struct and an object proxy. Removing with the same skill, name and number should silence it, and ClearEvent should silence every handler of that skill while leaving another skill's alone. A handler that throws should probably surface as a managed exception from ExecEvent, and repeated failures with an int payload should not leave pinned handles behind.

@@ -6,10 +6,13 @@
  * before any member is used. Fields are read or written either through runtime calls or at
  * runtime-reported offsets, and methods go through il2cpp_runtime_invoke with an out exception
  * pointer that is rethrown on the managed side. A returned native pointer becomes a new managed
- * proxy, and a zero pointer becomes null.
+ * proxy, and a zero pointer becomes null. Call arguments are packed into a stack array of
+ * pointers: a reference goes in as its native object pointer, a value type as the address of the
+ * value.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
 using UnhollowerRuntimeLib;
@@ -95,12 +98,50 @@
 
     // Il2CppSystem.Void AddEvent(System.Int32 skillID, SkillPerformEventManager.SkillPerformEvent eventHandle, System.String performName, System.Int32 PerformNumber)
     private static readonly IntPtr NativeMethodInfoPtr_AddEvent_Public_Void_Int32_SkillPerformEvent_String_Int32_0;
+    /// <summary>
+    /// Calls the native AddEvent. A managed Action over Il2CppSystem.Object can be passed as
+    /// eventHandle through the implicit conversion on SkillPerformEvent.
+    /// </summary>
+    public unsafe void AddEvent(int skillID, SkillPerformEvent eventHandle, string performName, int PerformNumber)
+    {
+        var __this = (Il2CppObjectBase) this;
+        // The integers are passed by address; the delegate and the string as object pointers.
+        IntPtr* __args = stackalloc IntPtr[4];
+        __args[0] = (IntPtr) (&skillID);
+        __args[1] = IL2CPP.Il2CppObjectBaseToPtr(eventHandle);
+        __args[2] = IL2CPP.ManagedStringToIl2Cpp(performName);
+        __args[3] = (IntPtr) (&PerformNumber);
+        IntPtr __exc = IntPtr.Zero;
+        IL2CPP.il2cpp_runtime_invoke(SkillPerformEventManager.NativeMethodInfoPtr_AddEvent_Public_Void_Int32_SkillPerformEvent_String_Int32_0, UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(__this), (void**) __args, ref __exc);
+        Il2CppException.RaiseExceptionIfNecessary(__exc);
+    }
 
     // Il2CppSystem.Void RemoveEvent(System.Int32 skillID, System.String performName, System.Int32 PerformNumber)
     private static readonly IntPtr NativeMethodInfoPtr_RemoveEvent_Public_Void_Int32_String_Int32_0;
+    public unsafe void RemoveEvent(int skillID, string performName, int PerformNumber)
+    {
+        var __this = (Il2CppObjectBase) this;
+        // Same packing as AddEvent, but without the delegate, so the name moves up to slot 1.
+        IntPtr* __args = stackalloc IntPtr[3];
+        __args[0] = (IntPtr) (&skillID);
+        __args[1] = IL2CPP.ManagedStringToIl2Cpp(performName);
+        __args[2] = (IntPtr) (&PerformNumber);
+        IntPtr __exc = IntPtr.Zero;
+        IL2CPP.il2cpp_runtime_invoke(SkillPerformEventManager.NativeMethodInfoPtr_RemoveEvent_Public_Void_Int32_String_Int32_0, UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(__this), (void**) __args, ref __exc);
+        Il2CppException.RaiseExceptionIfNecessary(__exc);
+    }
 
     // Il2CppSystem.Void ClearEvent(System.Int32 skillID)
     private static readonly IntPtr NativeMethodInfoPtr_ClearEvent_Public_Void_Int32_0;
+    public unsafe void ClearEvent(int skillID)
+    {
+        var __this = (Il2CppObjectBase) this;
+        IntPtr* __args = stackalloc IntPtr[1];
+        __args[0] = (IntPtr) (&skillID);
+        IntPtr __exc = IntPtr.Zero;
+        IL2CPP.il2cpp_runtime_invoke(SkillPerformEventManager.NativeMethodInfoPtr_ClearEvent_Public_Void_Int32_0, UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(__this), (void**) __args, ref __exc);
+        Il2CppException.RaiseExceptionIfNecessary(__exc);
+    }
 
     // Il2CppSystem.Void Clear()
     private static readonly IntPtr NativeMethodInfoPtr_Clear_Public_Void_0;
@@ -118,6 +159,51 @@
 
     // Il2CppSystem.Void ExecEvent<T>(System.Int32 skillID, System.Int32 phase, T param)
     private static readonly IntPtr NativeMethodInfoPtr_ExecEvent_Public_Void_Int32_Int32_T_0;
+    /// <summary>
+    /// Calls the native generic ExecEvent closed over T. The payload may be a native object proxy,
+    /// a string, a primitive or a blittable struct.
+    /// </summary>
+    public unsafe void ExecEvent<T>(int skillID, int phase, T param)
+    {
+        var __this = (Il2CppObjectBase) this;
+        IntPtr* __args = stackalloc IntPtr[3];
+        __args[0] = (IntPtr) (&skillID);
+        __args[1] = (IntPtr) (&phase);
+        IntPtr __exc = IntPtr.Zero;
+        GCHandle __pin = default(GCHandle);
+        try
+        {
+            if (typeof(T).IsValueType)
+            {
+                // The address of a T cannot be taken directly, so the value is pinned in a
+                // one-element array for the length of the call.
+                __pin = GCHandle.Alloc(new[] { param }, GCHandleType.Pinned);
+                __args[2] = __pin.AddrOfPinnedObject();
+            }
+            else if (typeof(T) == typeof(string))
+            {
+                __args[2] = IL2CPP.ManagedStringToIl2Cpp((string) (object) param);
+            }
+            else if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+            {
+                // A proxy class over a native value type holds a boxed object; the native method
+                // expects the address of the data inside the box.
+                __args[2] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) (object) param));
+            }
+            else
+            {
+                __args[2] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) (object) param);
+            }
+
+            IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_ExecEvent_Public_Void_Int32_Int32_T_0<T>.Pointer, UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(__this), (void**) __args, ref __exc);
+            Il2CppException.RaiseExceptionIfNecessary(__exc);
+        }
+        finally
+        {
+            // Only the managed value type branch allocates the pin.
+            if (__pin.IsAllocated) __pin.Free();
+        }
+    }
 
     /// <summary>
     /// A generic native method needs a separate handle for each type argument. This holder turns
@@ -132,6 +218,16 @@
 
     // Il2CppSystem.Void ExecEvent(System.Int32 skillID, System.Int32 phase)
     private static readonly IntPtr NativeMethodInfoPtr_ExecEvent_Public_Void_Int32_Int32_0;
+    public unsafe void ExecEvent(int skillID, int phase)
+    {
+        var __this = (Il2CppObjectBase) this;
+        IntPtr* __args = stackalloc IntPtr[2];
+        __args[0] = (IntPtr) (&skillID);
+        __args[1] = (IntPtr) (&phase);
+        IntPtr __exc = IntPtr.Zero;
+        IL2CPP.il2cpp_runtime_invoke(SkillPerformEventManager.NativeMethodInfoPtr_ExecEvent_Public_Void_Int32_Int32_0, UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(__this), (void**) __args, ref __exc);
+        Il2CppException.RaiseExceptionIfNecessary(__exc);
+    }
 
     // Il2CppSystem.Object Returnvalue()
     private static readonly IntPtr NativeMethodInfoPtr_Returnvalue_Public_Object_0;
